The requester has no way to send extra request headers. Every request carries only the method and content type fixed at construction, so callers cannot attach things like an API version or an authorization header, even though the class already keeps an empty header collection that nothing fills or reads. Callers should be able to set, replace, remove and clear extra headers on an instance, and have them go out with every later Send, Execute and Fetch call. Headers that HttpWebRequest only allows through its own properties should be refused with a clear error when set, not fail later mid-request.

Today each of the three public calls builds its own HttpWebRequest the same way. It creates the request from the stored Url, sets ContentType, sets Method, then either writes a body (Send) or goes straight to GetResponse (Execute and Fetch). Nothing else is put on the request. The class also declares a private headers field, a WebHeaderCollection initialised empty, but no member ever adds to it or copies it anywhere. A caller that needs a custom header has no option but to drop the class and use HttpWebRequest directly.

The field shows the intended direction. The instance should hold a set of extra headers, and every request it builds should carry them. This matches how Url already behaves. It is stored on the instance and reused by later calls, so headers stored the same way fit the existing model. A header set between two calls affects the later call and not the earlier one.

For the public surface I want three small operations on the instance. SetHeader takes a name and a value and replaces any value already stored under that name. RemoveHeader drops one name. ClearHeaders empties the collection. SetHeader uses WebHeaderCollection.Set rather than Add on purpose. Add would append a second value to an existing name, so calling it twice with an updated token would send both values. Set keeps exactly one value per name, which is what a caller who "sets" a header expects. Remove and Clear come straight from the collection.

HttpWebRequest refuses some headers in its Headers collection. Accept, User-Agent, Content-Type, Content-Length, Host and a few others can only be set through dedicated properties, and putting them in the collection throws an ArgumentException. A plain WebHeaderCollection created with new does not apply that rule. So if the stored collection accepts such a name, the failure only shows up when a request is built, inside Send, Execute or Fetch. That is far from the line that caused it, and in Send it may come after nothing has been sent at all.

To avoid that, SetHeader checks WebHeaderCollection.IsRestricted(name) and throws an ArgumentException straight away, naming the header. This also keeps the content type fixed at construction authoritative. A caller cannot slip a second Content-Type in through the header collection, because IsRestricted reports it as restricted. I considered mapping the restricted names onto the matching request properties, such as Accept and UserAgent. That is a larger feature with its own edge cases, like Content-Length conflicting with the body Send writes and Host conflicting with the Url, so I leave it out.

The three methods should not each copy the headers themselves. They already repeat the same three lines that create and configure the request. Adding a loop to each would mean three copies to keep in step. Instead I pull the creation into one private CreateRequest method. It does what those three lines did, in the same order: create from Url, set ContentType, set Method. Then it copies the stored headers onto the request. Each of Send, Execute and Fetch then calls it right after its url check. Send still writes its body afterwards, and all three keep their own try/catch around GetResponse, so the error handling and the null-on-WebException behaviour stay exactly as they are.

How the headers are copied matters. It would be tempting to assign httpWebRequest.Headers = headers. But assigning Headers replaces the request's whole collection, and the Content-Type set a line earlier is held in that collection, so it would be lost. Setting each stored name one at a time with httpWebRequest.Headers[name] = headers[name] adds to what is there and leaves Content-Type alone. Since SetHeader has already rejected restricted names, this copy should not throw for anything stored through the public methods.

Concretely, take an instance built with "http://host/api" and "GET". The caller calls SetHeader("X-Api-Version", "2") and then Execute(). Today there is no SetHeader at all, and the request carries Content-Type: application/json and nothing custom. With the change, the same request carries Content-Type: application/json and X-Api-Version: 2. Suppose the caller then calls SetHeader("X-Api-Version", "3") and Fetch(). That request carries only X-Api-Version: 3, not both values, because Set replaces. If the caller instead calls SetHeader("Accept", "text/plain"), it gets an ArgumentException at that call, and the stored collection stays unchanged.

Existing callers see no difference. A caller that never touches the new methods has an empty collection, so the copy loop runs zero times. The request is then built exactly as before: same Url handling, same ContentType and Method, same body writing in Send, same StatusCode update and same null return on WebException. The constructor and the signatures of Send, Execute and Fetch do not change, and the headers field keeps its name and type.

A few edge cases remain. A header name with invalid characters makes IsRestricted throw its own ArgumentException, which is a reasonable outcome for a bad name. RemoveHeader with a name that was never set is harmless, because the collection's Remove ignores missing names. The class is not thread-safe today, since Url and StatusCode are plain shared state, and the headers collection follows the same rule. I will not add locking to this one part.

Two comments need updating. The file's opening comment says requests use "a method and content type fixed at construction" and nothing more. That becomes incomplete, so it should also mention the extra headers set on the instance and that they go with every later call. The headers field gets a short doc comment saying it holds those extra headers and is filled only through the new methods. The existing comment in Send about a null or empty url still holds and stays.

A test should pin down four things using a local listener or a stub endpoint. First, a header set with SetHeader arrives on Send, Execute and Fetch alike. Second, setting the same name twice sends only the second value. Third, RemoveHeader and ClearHeaders stop the header from going out on the next call. Fourth, SetHeader with "Accept" or "Content-Type" throws ArgumentException while the request's Content-Type still comes from the constructor. A last check confirms that an instance with no headers set sends only the content type, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Sends single HTTP requests through HttpWebRequest, using a method and content type fixed at
- * construction. Send writes a text body before reading the response, while Execute and Fetch only
+ * construction, plus any extra headers set on the instance; those go out with every later call
+ * until they are removed or replaced. Send writes a text body before reading the response, while
+ * Execute and Fetch only
  * read it. Each call can replace the stored Url for itself and for later calls, stores the status
  * code when a response arrives, and returns the response text. A WebException while getting the
  * response makes a call return null.
@@ -22,6 +24,10 @@
 		/// </summary>
 		public int StatusCode;
 	
+		/// <summary>
+		/// Extra headers copied onto every request this instance builds. Filled only through
+		/// SetHeader, RemoveHeader and ClearHeaders.
+		/// </summary>
 		private WebHeaderCollection headers = new WebHeaderCollection { };
 		
 		public HttpRequester(string url, string method = "GET", string contentType = "application/json")
@@ -29,6 +35,37 @@
 			ContentType = contentType;
 			Method = method;
 			Url = url;
+		}
+
+		/// <summary>
+		/// Stores a header sent with every later request, replacing any value already stored
+		/// under the same name. Headers that HttpWebRequest only allows through its own
+		/// properties, such as Accept or Content-Type, are refused.
+		/// </summary>
+		public void SetHeader(string name, string value)
+		{
+			if (WebHeaderCollection.IsRestricted(name))
+			{
+				throw new ArgumentException("The header '" + name + "' cannot be set as an extra header.", "name");
+			}
+
+			headers.Set(name, value);
+		}
+
+		/// <summary>
+		/// Stops sending the named header with later requests.
+		/// </summary>
+		public void RemoveHeader(string name)
+		{
+			headers.Remove(name);
+		}
+
+		/// <summary>
+		/// Stops sending any extra headers with later requests.
+		/// </summary>
+		public void ClearHeaders()
+		{
+			headers.Clear();
 		}
 
 		public string Send(string body, string url = null)
@@ -39,9 +76,7 @@
 				Url = url;
 			}
 
-			var httpWebRequest = (HttpWebRequest)WebRequest.Create(Url);
-			httpWebRequest.ContentType = ContentType;
-			httpWebRequest.Method = Method;
+			var httpWebRequest = CreateRequest();
 
 			// Disposing the writer closes the request stream, which completes the body before
 			// GetResponse is called.
@@ -74,9 +109,7 @@
 				Url = url;
 			}
 
-			var httpWebRequest = (HttpWebRequest)WebRequest.Create(Url);
-			httpWebRequest.ContentType = ContentType;
-			httpWebRequest.Method = Method;
+			var httpWebRequest = CreateRequest();
 
 			try
 			{
@@ -101,9 +134,7 @@
 				Url = url;
 			}
 
-			var httpWebRequest = (HttpWebRequest)WebRequest.Create(Url);
-			httpWebRequest.ContentType = ContentType;
-			httpWebRequest.Method = Method;
+			var httpWebRequest = CreateRequest();
 
 			try
 			{
@@ -120,5 +151,21 @@
 				return null;
 			}
 		}
+
+		private HttpWebRequest CreateRequest()
+		{
+			var httpWebRequest = (HttpWebRequest)WebRequest.Create(Url);
+			httpWebRequest.ContentType = ContentType;
+			httpWebRequest.Method = Method;
+
+			// Copy the stored headers one by one; assigning the whole collection would drop
+			// the Content-Type set above.
+			foreach (string name in headers.AllKeys)
+			{
+				httpWebRequest.Headers[name] = headers[name];
+			}
+
+			return httpWebRequest;
+		}
 	}
 }
